When the service's reply is unusable, submitting, refreshing and printing either throw or claim success with nothing to show for it. An empty or non-JSON reply throws, and so does a refresh reply without order data. A reply marked successful but lacking the order code, tracking number or label address still comes back as a success.

All of these should come back as ordinary failed results whose message says which call went wrong and why. A submitted order with no tracking number yet must still succeed, and the service's own error messages must stay as they are.

The three operations SubMit, RefreshLogisticsNo and Print share one ending. They log the exchange, run JObject.Parse on the returned text, ask HHExpNewHelper.IsAskSuccess whether the reply is good, and then either copy fields into the result or fill ErrorMessages from HHExpNewHelper.GetErrorMessage. That ending trusts the reply twice: once that it is a JSON object at all, and once that a reply marked successful really carries the field the operation exists to fetch.

The first kind of trust fails with an exception. JObject.Parse throws a JsonReaderException for an empty string, for an HTML error page and for a JSON array, and an ArgumentNullException for null. The caller asked for a result object with IsSuccess and ErrorMessages, and instead gets a parser complaint about an unexpected character, with no hint of which service call produced it. A gateway page in place of the expected answer is probably the most common way to get there.

The second kind is quieter and, I think, worse. In SubMit a missing order_code simply becomes null, and that null goes into both RefreshNo and PrintNo while IsSuccess is set to true. The existing comments say that order_code is what printing and the later getOrder lookup depend on, so the order looks fine until someone tries to refresh or print it. In Print a missing url gives a successful result with a null Url, which leaves nothing to print.

RefreshLogisticsNo has both faults in one line. It reads data as a JObject and immediately reads shipping_method_no from it. If data is absent or null, the second call runs on a null reference and throws; if data arrives as an array, the cast to JObject throws. If data is an object without shipping_method_no, the result is a success with a null TrackingNo, which tells the caller to stop asking when it should ask again.

I want one reading step that all three operations go through, because the decision is the same each time: is there text, is it an object, does the service accept the call, and is the one essential field there. The only things that differ are the service method name and the path of that field, so those become arguments. The paths are order_code, data.shipping_method_no and url. SelectToken handles the nested path and returns null both when data is missing and when it is not an object, so the refresh case needs no special code.

The alternative is a try/catch around each parse plus an extra check in each success branch. That triples the code and makes it easy for the three messages to drift apart. Catching every exception around the whole operation is also wrong: the class comment says that exceptions from the helper calls reach the caller, and a failed connection is a different thing from a reply that arrives but cannot be used. So I catch only JsonException, and only around JObject.Parse.

I also leave posting and logging in the individual methods. Each one logs its own request object, and the log call comes before the parse, so the raw reply is still recorded when the reading step rejects it. Moving those calls into the shared step would mean settling on a common type for three different request interfaces, for very little gain.

The step returns a small private object holding IsSuccess, Error, the parsed Body and the required value. I keep IsSuccess as its own property and do not derive it from whether Error is null. GetErrorMessage belongs to the helper, and if it ever returned null for an odd refusal, a derived flag would turn that refusal into a success. SubMit needs Body as well, because it still reads reference_no and shipping_method_no from it.

Choosing what is essential needs care in SubMit. A missing shipping_method_no must not fail the submission, since fetching it later is exactly what refreshing is for, so only order_code is required there. When order_code is missing, the order may already exist on the service side, so the message should help someone find it. I include the beginning of the reply, up to 500 characters, which will probably contain the reference number and any tracking number. The same cut keeps a long HTML page from filling ErrorMessages.

Take a refresh reply of {"ask":"Success","data":null}, assuming the helper accepts that ask value as the class comment describes. Today the read of data gives null and the chained Value call throws a NullReferenceException. With the new step, SelectToken finds nothing, and the caller gets IsSuccess false with the message getOrder返回报文缺少data.shipping_method_no followed by the reply text. If data is {"shipping_method_no":"T1"}, both versions give IsSuccess true and TrackingNo T1.

Now take a submit reply of {"ask":"Success","reference_no":"R1"}. Today it yields IsSuccess true with RefreshNo, PrintNo and TrackingNo all null. After the change it yields IsSuccess false, and the message names createorder and order_code and quotes the reply, so R1 is visible. Adding "order_code":"A1" to the same reply gives success with A1 in both RefreshNo and PrintNo and a null TrackingNo, exactly as now.

Callers will notice some differences, and they are intended: replies that used to throw while being read now give a failed result, and hollow successes become failures. Code that catches parse exceptions from this provider still compiles but has less to catch. A refusal from the service still takes its text from GetErrorMessage untouched, and a usable reply fills the same fields with the same values. The enum member HHExpNew = 122 is probably how the provider gets chosen, and neither it nor the class name is affected. ErrorMessages takes what GetErrorMessage returns, which I treat as a string; the compiler will confirm that. The class comment has to change too, since it says success depends on the ask field alone.

Tests should pin each operation against empty text, an HTML page, a JSON array, a refused reply, a successful reply without its essential field, and a complete one. For refresh I would add data as null, as an empty array and as an object with a blank shipping_method_no, all of which should fail without throwing. For submit, the case with order_code but no tracking number must stay a success. One more case should feed a page longer than 500 characters and check that the quoted part is cut there.

@@ -2,7 +2,10 @@
  * Provides a shipping provider whose calls send JSON wrapped in SOAP. Each operation builds a JSON
  * string with HHExpNewHelper, posts it as a named service call, logs request and response, and
  * parses the returned text as a JSON object. A reply counts as successful only when its ask field
- * reads Success; otherwise the helper's error formatter fills the message. SubMit stores the
+ * reads Success and it carries the field the operation needs: order_code for SubMit,
+ * data.shipping_method_no for RefreshLogisticsNo and url for Print. When ask does not read Success
+ * the helper's error formatter fills the message; a reply that is empty, not a JSON object or
+ * without the needed field gives a failed result that names the service call. SubMit stores the
  * service's order_code as both RefreshNo and PrintNo, and RefreshLogisticsNo and Print expect that
  * code back. Exceptions from the helper calls are not caught here and reach the caller.
  */
@@ -44,12 +47,13 @@
             //记录日志
             CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, submitJsonString, result);
 
-            JObject jo = JObject.Parse(result);
-            if (HHExpNewHelper.IsAskSuccess(jo))
-            {
-                var orderCode = jo.Value<string>("order_code");
-                var erpNumber = jo.Value<string>("reference_no");  // 客户订单号
-                var TrackingNo = jo.Value<string>("shipping_method_no");//跟踪号
+            // 没有order_code就无法刷新和打印，所以必须返回；跟踪号可以为空，之后再刷新
+            var reply = ReadReply("createorder", result, "order_code");
+            if (reply.IsSuccess)
+            {
+                var orderCode = reply.RequiredValue;
+                var erpNumber = reply.Body.Value<string>("reference_no");  // 客户订单号
+                var TrackingNo = reply.Body.Value<string>("shipping_method_no");//跟踪号
 
                 // 原来的华翰物流接口没有做打印，现在升级后，正式使用时需要先调用createorder将订单发给华翰，然后再调用printorder进行打印，
                 //所以在createorder的响应报文中返回order_code（华翰物流单号）；然后printorder要使用order_code
@@ -61,7 +65,7 @@
             }
             else
             {
-                rs.ErrorMessages = HHExpNewHelper.GetErrorMessage(jo);
+                rs.ErrorMessages = reply.Error;
                 rs.IsSuccess = false;
             }
             return rs;
@@ -79,17 +83,17 @@
             //记录日志
             CompanyInfoHelper.LogAsyncObjData(requestRefreshData, getLogisticsJsonStr, result);
 
-            var jo = JObject.Parse(result);
-            if (HHExpNewHelper.IsAskSuccess(jo))
-            {
-                string trackingNumber = jo.Value<JObject>("data").Value<string>("shipping_method_no");
-                rs.TrackingNo = trackingNumber;
+            // 还没有分配跟踪号时按失败返回，调用方可以稍后再刷新
+            var reply = ReadReply("getOrder", result, "data.shipping_method_no");
+            if (reply.IsSuccess)
+            {
+                rs.TrackingNo = reply.RequiredValue;
                 rs.IsSuccess = true;
             }
             else
             {
                 rs.IsSuccess = false;
-                rs.ErrorMessages = HHExpNewHelper.GetErrorMessage(jo);
+                rs.ErrorMessages = reply.Error;
             }
             return rs;
         }
@@ -117,18 +121,18 @@
             //记录日志
             CompanyInfoHelper.LogAsyncObjData(requestPrintData, getPirntJsonInfo, result);
 
-            JObject jo = JObject.Parse(result);
-            if (HHExpNewHelper.IsAskSuccess(jo))
+            var reply = ReadReply("batchGetLabelUrl", result, "url");
+            if (reply.IsSuccess)
             {
                 rs.IsSuccess = true;
                 // This service returns a label URL rather than file bytes, so ByteBuffer stays
                 // unset.
-                rs.Url = jo.Value<string>("url");
+                rs.Url = reply.RequiredValue;
             }
             else
             {
                 rs.IsSuccess = false;
-                rs.ErrorMessages = HHExpNewHelper.GetErrorMessage(jo);
+                rs.ErrorMessages = reply.Error;
             }
             return rs;
         }
@@ -142,5 +146,60 @@
             // instead of returning an empty list.
             return HHExpNewHelper.GetLogisticsChannels(this._companyInfo, _logisticsAuthInfo);
         }
+        /// <summary>
+        /// 解析服务返回的报文，并确认其中带有本次操作必需的字段
+        /// </summary>
+        /// <param name="operation">服务方法名，用于错误信息</param>
+        /// <param name="result">服务返回的报文</param>
+        /// <param name="requiredPath">必需字段在报文中的路径</param>
+        /// <returns>解析结果，报文不可用时带有错误信息</returns>
+        private static ServiceReply ReadReply(string operation, string result, string requiredPath)
+        {
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return new ServiceReply { Error = $"{operation}没有返回内容" };
+            }
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(result);
+            }
+            catch (JsonException)
+            {
+                return new ServiceReply { Error = $"{operation}返回的内容不是JSON对象：{Shorten(result)}" };
+            }
+
+            if (!HHExpNewHelper.IsAskSuccess(body))
+            {
+                return new ServiceReply { Error = HHExpNewHelper.GetErrorMessage(body) };
+            }
+
+            // 字段不存在、为null或者不是单个值时，这里都得到null
+            var requiredValue = (string)(body.SelectToken(requiredPath) as JValue);
+            if (string.IsNullOrWhiteSpace(requiredValue))
+            {
+                return new ServiceReply { Error = $"{operation}返回报文缺少{requiredPath}：{Shorten(result)}" };
+            }
+            return new ServiceReply { IsSuccess = true, Body = body, RequiredValue = requiredValue };
+        }
+        /// <summary>
+        /// 截取报文开头部分放入错误信息
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            const int maxLength = 500;
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+        /// <summary>
+        /// 服务返回报文的解析结果，Body和RequiredValue只在成功时有值
+        /// </summary>
+        private class ServiceReply
+        {
+            public bool IsSuccess { get; set; }
+            public string Error { get; set; }
+            public JObject Body { get; set; }
+            public string RequiredValue { get; set; }
+        }
     }
 }
